When a row or column matches the solution, its hints are switched to their empty state. If the player then changes a cell so that the line no longer matches, those hints stay as they are, and the board keeps presenting an unsolved line as finished. A line that stops matching should get its hints back, and completing it again should mark it again. Hints that were already empty before the line was completed must stay empty, blanks already filled in on completion should remain, and nothing should carry over from one puzzle to the next.

CheckFullLine runs after a cell changes. It fetches the row and then the column through that cell, asks IsLineFull about each, and calls MarkLineAsCompleted for a line that matches. A false answer has no consequence at all. So the class knows how to move a line from open to completed, but it has no way back, although the same call has just worked out that the line does not match.

That matters because of what completion does to the hints. In MarkLineAsCompleted, any grid object that is not a cell and whose IsEmpty is 0 receives SetEmptyState(true). For the player, that is the sign that the line needs no more attention. Once a coloured cell in it is erased or recoloured, the sign becomes wrong, and it misleads exactly when the player needs the numbers again.

Take a row at y = 2 whose solution is 1, 1, 1, 0, 0, with one hint whose IsEmpty is 0. The player colours the third cell, the row matches, and the hint gets SetEmptyState(true). Then the player clears the cell at x = 1. Today IsLineFull returns false for the row, the if body is skipped, and the hint keeps its empty state. With the new code the same false answer leads to ReopenLine, which finds the hint in the remembered set and calls SetEmptyState(false) on it.

The simplest approach would be to walk a non-matching line and call SetEmptyState(false) on everything that is not a cell. That is wrong, because the IsEmpty == 0 condition tells me some of these objects can already be empty when the line completes. They are probably unused places in the hint area. Suppose the row above also carries a second object with IsEmpty equal to 1. Completion skips it today, and a blanket reset would turn it into a visible hint with nothing to say.

So the handler has to remember which hints it switched itself. I keep them in a HashSet of GridObject named _completedHints, filled in the same branch that calls SetEmptyState(true). In the example the set holds only the first hint, so reopening touches that one and leaves the second alone. Adding the same object twice does no harm, which matters because a line that still matches can be marked repeatedly.

I considered keeping a record per line, keyed by row and column index. It would need two collections or a combined key, and it would lean on field indices staying stable. The objects in the line already identify themselves, so one set is enough: ReopenLine walks the line it was given and tries to remove each entry. Only non-cell objects ever enter the set, so cells fall through without a type check. Removing the entry while reopening also means the next completion starts clean.

The blanks filled on completion are a separate question, and I leave them in place. They are filled only when the line matches the solution, so they really are blank positions, and they stay correct whichever other cell breaks the line later. Taking them back would also require knowing what each cell held before, which nothing here records. The summary on ReopenLine says this outright, so that the difference between hints and cells reads as a decision.

Both directions now apply to the row and to the column, and writing the pair of branches twice would invite them to diverge. I put the choice into RefreshLine, which marks when IsLineFull is true and reopens otherwise, and CheckFullLine calls it once per line. The order stays as it is: the row is fetched and handled first, and the column is fetched afterwards. The arguments to IsLineFull are the same as today, so what counts as a match does not move.

A false answer does not always mean a solved line was broken. It is also what comes back before Initialize has run, and probably for a line that is missing or empty. Today that is harmless because nothing follows it, but ReopenLine would then loop over a null array. It therefore returns early when the line is null or when no hint is remembered. The second condition also covers the ordinary early game, when every change hits lines that were never completed.

Puzzle changes need care too. The handler is registered with the container as a single instance, so it probably serves several puzzles in turn, and the grid objects may well be reused between them. A hint remembered from the previous puzzle could then be switched back in a new one where it is meant to be empty. Initialize is where the new NonogramData arrives, so the set is cleared there. This only forgets the entries and does not touch the objects, since setting up the new field is not this class's job.

Two things outside this class still have to be checked. SetEmptyState(false) should restore the look of a hint and bring IsEmpty back to 0. The bool parameter suggests it, but only true is passed here so far, and the second completion depends on it. Also, CheckFullLine has to be called when a cell is erased or recoloured, not only when a correct one is set. If some path skips that call, the hints on that path stay as they are today. The interface and the registration need no change.

A test should complete a row, break it, and expect the hint to receive false once, then break it further and expect no second call. It should complete the row again and expect true again. A hint that was already empty must receive nothing in either direction. One wrong cell at a crossing of a completed row and a completed column should reopen both. Finally, a call to Initialize between completion and the break should leave the old hint untouched, and a null line should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Checks, after a cell changes, whether the row and the column through that cell now match the
- * stored solution, and marks each one that does as completed. The solution comes from the
- * NonogramData passed to Initialize. Before Initialize runs, IsLineFull returns false, so nothing
- * is marked. Line contents and index conversion come from the injected field.
+ * stored solution. A line that does is marked as completed. A line that does not is reopened: the
+ * hints this class had set to their empty state for it are switched back. The solution comes from
+ * the NonogramData passed to Initialize. Before Initialize runs, IsLineFull returns false, so
+ * nothing is marked. Line contents and index conversion come from the injected field.
  */
 using Peltalix.DI;
 using Peltalix.Nonogram.CodeBase.NonogramLogic.Data;
@@ -10,6 +11,7 @@
 using Peltalix.Nonogram.CodeBase.NonogramLogic.Services.Api;
 using Peltalix.Nonogram.CodeBase.NonogramLogic.Views.CanvasGrid;
 using Peltalix.Nonogram.CodeBase.NonogramLogic.Views.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,29 +24,41 @@
         
         private NonogramData _nonogramData;
 
+        // Hints this handler has set to their empty state. Hints that were already empty are not
+        // listed, so reopening a line leaves them alone.
+        private readonly HashSet<GridObject> _completedHints = new HashSet<GridObject>();
+
         public void Initialize(NonogramData nonogramData, NonogramSaveData saveData)
         {
             _nonogramData = nonogramData;
+
+            // Hints remembered from the previous puzzle must not be switched back in this one.
+            _completedHints.Clear();
         }
 
         /// <summary>
-        /// Row and column are checked separately, so one change can complete both lines.
+        /// Row and column are checked separately, so one change can complete or reopen both lines.
         /// </summary>
         public void CheckFullLine(CellCanvas cellCanvas)
         {
             Vector2Int coord = cellCanvas.Coordinates;
 
             var row = _field.GetRowByIndexField(coord.y);
-            if (IsLineFull(row, coord.x, coord.y, true))
-            {
-               MarkLineAsCompleted(row);
-            }
+            RefreshLine(row, coord.x, coord.y, true);
 
             var col = _field.GetColumnByIndexField(coord.x);
-            if (IsLineFull(col, coord.x, coord.y, false))
-            {
-                MarkLineAsCompleted(col);
-            }
+            RefreshLine(col, coord.x, coord.y, false);
+        }
+
+        /// <summary>
+        /// Marks the line as completed when it matches the solution and reopens it when it does not.
+        /// </summary>
+        private void RefreshLine(GridObject[] line, int x, int y, bool isRow)
+        {
+            if (IsLineFull(line, x, y, isRow))
+                MarkLineAsCompleted(line);
+            else
+                ReopenLine(line);
         }
 
         private bool IsLineFull(GridObject[] line, int x, int y, bool isRow)
@@ -89,7 +103,8 @@
         /// <summary>
         /// Fills the blanks of a solved line. Cells still empty or crossed (-1) whose IsEmpty is 0
         /// get empty data with a highlight animation. Colored cells are left as they are. Other
-        /// grid objects in the line, such as hints, are set to their empty state.
+        /// grid objects in the line, such as hints, are set to their empty state and remembered, so
+        /// that ReopenLine can switch them back.
         /// </summary>
         private void MarkLineAsCompleted(GridObject[] line)
         {
@@ -107,7 +122,30 @@
 
                 }
                 else if(cell.IsEmpty == 0)
+                {
                     cell.SetEmptyState(true);
+                    _completedHints.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the completed look back from a line that does not match the solution. Only hints
+        /// that MarkLineAsCompleted set to their empty state are switched back. Cells keep their
+        /// data: the blanks filled on completion are still right, whichever cell broke the line.
+        /// </summary>
+        private void ReopenLine(GridObject[] line)
+        {
+            // IsLineFull is also false for a missing line, and most lines were never completed.
+            if (line == null || _completedHints.Count == 0)
+                return;
+
+            foreach (var cell in line)
+            {
+                // Remove is true only for a remembered hint, and it forgets the hint, so completing
+                // the line again marks it afresh.
+                if (_completedHints.Remove(cell))
+                    cell.SetEmptyState(false);
             }
         }
     }
